Leaving the editor select screen through the New button is fragile. Nothing stops the player from pressing New again, or pressing Delete, while the screen is already closing. Each extra press starts another fade and another scene load and may pick a different new puzzle name. Delete mode stays switched on during the transition. If the scene loader cannot be found, the screen stays faded shut and the player is stuck. Starting a new puzzle should be a single, clean transition, and a failed load should give the player the select screen back.

Today a press on New does four things in quick succession. It instantiates the screen fade prefab and tells it to close. It asks `editSelectControllerScript.GetUniqueNameForNewPuzzle()` for a fresh id. It stores that id with `EditorVariables.FileToLoad(id, true)`. Then it starts the `LoadEditor` coroutine, which waits `delay` (0.15 seconds), looks up `LoadStageInfo` and calls `switchScene`. Nothing records that this sequence has begun. `buttonPressedAction` routes every press straight to its handler, and `HandleButton_Delete` toggles delete mode whenever it is called.

That leaves several ways to go wrong during the short window before the scene changes. Take a double tap on New within 0.15 seconds. Two fade objects are instantiated. `GetUniqueNameForNewPuzzle` is asked twice, so depending on how it builds names the second id may differ from the first, and the second one is what ends up in `EditorVariables`. Two `LoadEditor` coroutines run, and both call `switchScene` with the editor scene id. At best that is wasted work. At worst the scene switch is requested twice.

The second case is a press on Delete while the fade is closing. Delete mode flips on underneath the closing fade, and `EnableDeleteButtons` shows the per-puzzle delete buttons during a transition that is about to leave the screen anyway.

The third case is the failure branch of `LoadEditor`. When `GameObject.Find("LoadStageInfo")` returns null, the code prints a message and does `yield break`. The fade that `InitFade` told to close stays closed. The player looks at a shut iris with live, invisible buttons behind it. Pressing New again stacks a second fader on top and fails the same way. The path already admits this can happen, since it checks for the null, but it never recovers from it.

The common cause is that "we are leaving this screen" is not a state the component knows about. I want one boolean, `isLeaving`, set the moment New commits to a transition. Every entry point checks it: `buttonPressedAction`, `HandleButton_New`, and the public `HandleButton_Delete`. I also want one recovery path that clears it again when the transition cannot be completed. On success no reset is needed, because the scene changes and this component goes with it.

I could instead disable the UI `Button` components themselves. The buttons are built elsewhere with `onClick` listeners that call `buttonPressedAction(id)`, and this component has no reference to those `Button` objects. Reaching for them would tie this script to how the menu is assembled. A flag inside the component covers both the listener route and any direct call to the public `HandleButton_Delete`, which other code can reach. Stopping every coroutine with `StopAllCoroutines` on a second press would also be wrong. It would cancel the first, legitimate load rather than ignore the duplicate.

The check goes at the top of `buttonPressedAction`, so Done, which currently does nothing, is also ignored while leaving. It is repeated inside `HandleButton_New` and `HandleButton_Delete`. The repetition is deliberate. `HandleButton_Delete` is public and may be called without going through the router, and `HandleButton_New` is the one place that sets the flag, so it should protect itself.

Delete mode should be switched off when New commits. I do this through a small `LeaveDeleteMode` helper that does nothing when `deleteButton` is already false. Otherwise it sets the flag to false and calls `editSelectControllerScript.EnableDeleteButtons(false)`, the same call `HandleButton_Delete` already makes. This matters most in the recovery case. If the load fails and the screen opens again, the player should not come back to delete mode they never asked for while creating a puzzle. `ResetDeleteButton`, which the select controller calls from outside, stays as it is, because the controller relies on it to clear the local flag only.

For recovery I keep the instantiated fade object in a field, `fadeObject`, instead of a local in `InitFade`, so it can be removed later. `CancelLeave` is a coroutine. It calls `fade.Fade(false)`, which according to the existing comment means fade in, waits the same `delay`, destroys the fader and clears `fade`, `fadeObject` and `isLeaving`. `LoadEditor` runs it with `yield return StartCoroutine(CancelLeave())` in place of the bare `yield break`. I reuse `delay` rather than inventing a new timing, since it is already the interval the screen is given to animate before the scene switch. I don't know whether `FadeBehavior` cleans itself up after fading in, so I destroy the instance explicitly. Otherwise the next press of New would leave an old fader lying under the new one.

`InitFade` also needs attention. `Awake` prints a complaint when `gameObject_screenFade` is unassigned and then simply returns, so the field can be null at runtime. With the new flag, an exception inside `Instantiate` would leave `isLeaving` stuck at true and the whole screen dead. So `InitFade` prints the same message and returns before instantiating, which leaves `fade` null. `CancelLeave` checks `fade` and `fadeObject` for null before using them. A missing prefab then means no visual fade, but the load still goes ahead, and a failed load still unlocks the screen.

One thing I deliberately leave alone is the `EditorVariables.FileToLoad(id, true)` call that has already run when a load fails. There is no matching "clear" call in this file, and the next press of New overwrites the value anyway, so undoing it is not needed. The Done case also stays empty. Giving it behaviour would mean choosing a target scene, which is a separate decision. Other clickable things on the screen, such as puzzle entries handled by the select controller, are probably not covered by this flag and would need their own handling if they can also start transitions.

Here is what the new lines produce for the same inputs. With a double tap on New, the first press sets `isLeaving`, turns delete mode off if it was on, closes the fade and starts one `LoadEditor`. The second press returns immediately from `buttonPressedAction`, so there is only one fader, one name request and one `switchScene` call. With no `LoadStageInfo` object, the message still prints, the fade is told to open, and 0.15 seconds later it is destroyed and the buttons respond again. A press on Delete during the closing fade leaves `deleteButton` unchanged.

A play-mode test should pin down three things. Invoking `buttonPressedAction(0)` twice in one frame leads to exactly one instantiated fader and one `LoadEditor`. With `LoadStageInfo` absent, after a little more than `delay` the fader is gone and `buttonPressedAction(1)` toggles delete mode again. Starting New with delete mode on results in `EnableDeleteButtons(false)` being called.

@@ -24,6 +24,12 @@
 
     bool deleteButton = false;
 
+    // true once a scene change has been started; further presses are ignored
+    // until the change either happens or is cancelled
+    bool isLeaving = false;
+
+    private GameObject fadeObject;                  // instance created by InitFade, kept so it can be removed again
+
     float delay = 0.15f;
 
     public EditSelectController editSelectControllerScript;
@@ -49,12 +55,53 @@
     void InitFade()
     {
         // initialize iris fade
-        GameObject obj = (GameObject)Instantiate(gameObject_screenFade);
+        if(gameObject_screenFade == null)
+        {
+            print("****** COULD NOT FIND gameObject_screenFade FOR EDITOR!");
+            return;
+        }
 
-        fade = obj.GetComponent(typeof(FadeBehavior)) as FadeBehavior;
+        fadeObject = (GameObject)Instantiate(gameObject_screenFade);
+
+        fade = fadeObject.GetComponent(typeof(FadeBehavior)) as FadeBehavior;
         
         // false - fade in, true - fade out
         fade.Fade(true);
+    }
+
+    // switch delete mode off before leaving the select screen
+    void LeaveDeleteMode()
+    {
+        if(!deleteButton)
+        {
+            return;
+        }
+
+        deleteButton = false;
+
+        editSelectControllerScript.EnableDeleteButtons(deleteButton);
+    }
+
+    // re-open the screen after a scene change could not be started and
+    // give control back to the player
+    IEnumerator CancelLeave()
+    {
+        if(fade != null)
+        {
+            // false - fade in, true - fade out
+            fade.Fade(false);
+        }
+
+        yield return new WaitForSeconds(delay);
+
+        if(fadeObject != null)
+        {
+            Destroy(fadeObject);
+        }
+
+        fadeObject = null;
+        fade = null;
+        isLeaving = false;
     }
     #endregion
 
@@ -66,6 +113,12 @@
 
     public void buttonPressedAction(int buttonId)
     {
+        // a scene change is already under way, ignore every button
+        if(isLeaving)
+        {
+            return;
+        }
+
         switch(buttonId)
         {
         case (int)EDIT_SELECT_BUTTONS.BUTTON_NEW:
@@ -82,6 +135,17 @@
     // ------------ Button Logic! Yeahhhh!
     void HandleButton_New()
     {
+        // only one scene change at a time
+        if(isLeaving)
+        {
+            return;
+        }
+
+        isLeaving = true;
+
+        // delete mode makes no sense once we leave the select screen
+        LeaveDeleteMode();
+
         // once player chooses option to make new puzzle,
         // init iris fade so the screen closes and
         // then loads the editor
@@ -98,6 +162,12 @@
 
     public void HandleButton_Delete()
     {
+        // no toggling while the screen is closing
+        if(isLeaving)
+        {
+            return;
+        }
+
         deleteButton = !deleteButton;
 
         editSelectControllerScript.EnableDeleteButtons(deleteButton);
@@ -112,6 +182,10 @@
         if(stageInfo == null)
         {
             print("*** NO LoadStageInfo GAME OBJECT FOUND!");
+
+            // the editor cannot be loaded, so open the screen again
+            // instead of leaving the player behind a closed fade
+            yield return StartCoroutine(CancelLeave());
             yield break;
         }
         else    // load the editor
